The disable rules for the permit details screen repeat the same sets of field names in several branches. The commodity and overweight fields, the hazardous fields, the copy-trailer fields, the gross weight fields and the address fields are each spelled out two or three times. A field added to one copy can easily be missed in another, and would then stay editable on one path, for example on a delete. Each set should be stated in one place and used by every rule that needs it. The names disabled in each case, including repeats, must stay the same; only their order in the list may change.

The method collects names in `DisablePropsList`, and several branches append the same names by hand. The supplement branch adds eight names: `Commodity`, `ExemptionType`, `CitationNbr`, `OverWeightAmt`, `OverWeightType`, `NumberOfPermits`, `GVW` and `GVWTxt`. The branch for the hazardous permit types adds the first six of those again, and the `IRPDELETEPERMIT` branch adds all eight, scattered between other names. Nothing in the code says that these are meant to be the same set.

The same pattern holds for three smaller sets. `EpaNbr`, `ManifestNbr` and `ShippingName` are added for non-hazardous types and again on a delete. `CopyTrailerMake`, `CopyTrailerVIN`, `CopyTrailerModelYear` and `btnAdd` are added for permit types that do not use them and again on a delete, where `btnAdd` sits several lines away from the other three. `GVW` and `GVWTxt` appear as a pair in the supplement branch, in the update branch and on a delete. The two address blocks differ only in the index inside the brackets, apart from one extra name.

The cost is in maintenance. If a new overweight field arrives, whoever adds it has to find three separate lists, and one of them is interleaved with `EffDate`, `Origin`, `Destination` and the hand-issued fields. Missing one of them produces no compile error and no exception. The field simply stays editable on one path, and a delete screen with one open input is easy to overlook in review.

So I want each set to exist once, as a small private method that appends its names to the list it receives. There are five: commodity and overweight, hazardous, copy trailer, gross weight, and one address slot. The conditions stay where they are, because they are what differs between the branches. Each branch then reads as a condition followed by the groups it locks, plus the names that belong to that branch alone.

I considered a generic helper that takes a lambda and wraps `cNameFor` with `ToString()`. It would shorten every line, but it would leave the sets repeated, which is the actual problem. It would also have to match the parameter type that `cNameFor` expects for its lambda, which is probably an expression type, and I would rather not depend on that for a cosmetic gain. Keeping the `cNameFor` calls exactly as they are inside the groups avoids the question.

Static arrays of name strings would be another option. They would replace the `cNameFor` calls with literals, so renaming a view model property would no longer be caught by the compiler. The only names I build from strings are the ones that are literals today, namely the address names and `btnAdd`.

For the addresses, the helper takes the slot number and builds the prefix once. An address of type P still passes 0 and one of type M still passes 1, so the position of the address in the collection plays no more of a role than it does now. `AttnTo` is locked only for slot 1, so I leave that line in the M branch instead of giving the helper a flag. With an M address, the present lines add nine names, from `Addressess[1].AddrLine1` through `Addressess[1].AddressType` and then `Addressess[1].AttnTo`. The new lines add the same nine names in the same order. A P address gives its eight names with index 0 in both versions.

The commodity group takes its order from the supplement branch. There the sequence does not change at all: the six commodity names come first, followed by `GVW` and `GVWTxt`. The gross weight pair is its own group because the update branch needs it without the commodity names, and the hazardous branch needs the commodity names without the pair. Merging the two into one group would lock gross weight in a branch that does not lock it now.

Order does change in two places. With an update and `Context.PermitType` equal to HMP, the hazardous branch currently adds `ExemptionType`, `Commodity`, `CitationNbr`, `OverWeightAmt`, `OverWeightType` and `NumberOfPermits`. With the shared group it adds `Commodity` first and `ExemptionType` second, and the remaining four follow as before. Both versions contain the same six names, each once in that branch.

On a delete the shift is larger. Today the branch starts with `NumberOfPermits`, `EffDate`, `ExemptionType`, `Origin`, `Destination`, `Commodity`, `HandIssuedF`, `HandIssuedNbr` and the citation and overweight names. Afterwards it starts with the six group names, then `EffDate`, `Origin`, `Destination`, `HandIssuedF` and `HandIssuedNbr`. `btnAdd` also moves up, next to the copy-trailer fields, and ahead of `EDC`, `delEmail` and `Printer`. That makes eleven names at the start of the branch before and after, with none gained or lost. It matters that the separate `btnAdd` line goes away there, since otherwise the branch would add the button twice.

I accept the order change because the list says which elements are disabled, and that question probably has no ordering in it. `setDisableProp` still has to be checked on this point, in case it treats the first entry in some special way. If it does, the groups can be called in a different sequence, but I do not expect that to be necessary.

I am deliberately not removing duplicates while I am here. The header comment says that a name met by several rules appears more than once, and that remains true. Deduplicating would change what the view model receives for a reason unrelated to the repeated sets, and it would make it harder to show that this restructuring is neutral. Keeping repeats means that old and new results can be compared as counted collections.

The entry point keeps its name, parameters and return value. `FillMainPnlAmendment` calls it with the model and the web context and ignores the result, which works because the list is attached to the model that was passed in. A one-argument method of the same name exists in another part of this controller. The new methods therefore get distinct names ending in `Props`, so they add no further overloads to a name that already has two. They are private, so MVC does not treat them as actions.

Tests should compare names and their counts without regard to order. The useful cases are a renewal supplement, an update with an HMP context type, an update with a non-hazardous context type, a delete, and a model with one P and one M address. The delete case should check that the branch itself contributes `btnAdd` and each commodity name exactly once, using inputs for which no earlier rule adds them. The address case should check that `Addressess[0].AttnTo` does not appear, because that is the one difference between the two slots. I also extend the header comment and the remark about button names, so that a reader who looks for `btnAdd` in the delete branch knows where it comes from.

@@ -6,6 +6,10 @@
  * matching names are appended to a single list. That list goes to setDisableProp once, and the
  * same view model instance is returned. The list is never deduplicated, so a name met by several
  * rules appears more than once.
+ *
+ * Names that several rules lock together are stated once, in the PermitDetails_Add...Props
+ * methods at the end of the class. A rule decides when a group is locked, and the group decides
+ * which names belong to it, so a new field of a group is added there and not in the rules.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
@@ -60,26 +64,12 @@
                     // in the list, so the view is expected to bind that address in slot 0.
                     if (AddressVM.AddressType == EnumConstants.AddressType.P.ToString())
                     {
-                        DisablePropsList.Add("Addressess[0].AddrLine1");
-                        DisablePropsList.Add("Addressess[0].AddrLine2");
-                        DisablePropsList.Add("Addressess[0].City");
-                        DisablePropsList.Add("Addressess[0].Country");
-                        DisablePropsList.Add("Addressess[0].County");
-                        DisablePropsList.Add("Addressess[0].Zip");
-                        DisablePropsList.Add("Addressess[0].Jur");
-                        DisablePropsList.Add("Addressess[0].AddressType");
+                        PermitDetails_AddAddressProps(DisablePropsList, 0);
                     }
                     // An M address locks the slot 1 inputs and, unlike slot 0, also AttnTo.
                     if (AddressVM.AddressType == EnumConstants.AddressType.M.ToString())
                     {
-                        DisablePropsList.Add("Addressess[1].AddrLine1");
-                        DisablePropsList.Add("Addressess[1].AddrLine2");
-                        DisablePropsList.Add("Addressess[1].City");
-                        DisablePropsList.Add("Addressess[1].Country");
-                        DisablePropsList.Add("Addressess[1].County");
-                        DisablePropsList.Add("Addressess[1].Zip");
-                        DisablePropsList.Add("Addressess[1].Jur");
-                        DisablePropsList.Add("Addressess[1].AddressType");
+                        PermitDetails_AddAddressProps(DisablePropsList, 1);
                         DisablePropsList.Add("Addressess[1].AttnTo");
                     }
                 }
@@ -120,10 +110,7 @@
             // use nameof on EnumConstants.
             if (!PermitDetailsVM.PermitType.equalsIgnoreCaseOr(PermitCommodityType.CVT.ToString(), PermitCommodityType.CFT.ToString(), PermitCommodityType.SFT.ToString()))
             {
-                DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.CopyTrailerMake).ToString());
-                DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.CopyTrailerVIN).ToString());
-                DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.CopyTrailerModelYear).ToString());
-                DisablePropsList.Add("btnAdd");
+                PermitDetails_AddCopyTrailerProps(DisablePropsList);
             }
 
             // The four supplement descriptions lock the commodity, exemption, citation,
@@ -133,14 +120,8 @@
             if (Context.SupplementDesc.equalsIgnoreCaseOr(nameof(EnumConstants.SupplementDesc.IRPHAZARDOUSWASTEPERMIT), nameof(EnumConstants.SupplementDesc.IRPHAZARDOUSMATERIALSPERMIT), 
                 nameof(EnumConstants.SupplementDesc.IRPRENEWALPERMIT), nameof(EnumConstants.SupplementDesc.IRPDELETEPERMIT)))
             {
-                DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.Commodity).ToString());
-                DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.ExemptionType).ToString());
-                DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.CitationNbr).ToString());
-                DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.OverWeightAmt).ToString());
-                DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.OverWeightType).ToString());
-                DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.NumberOfPermits).ToString());
-                DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.GVW).ToString());
-                DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.GVWTxt).ToString());
+                PermitDetails_AddCommodityProps(DisablePropsList);
+                PermitDetails_AddGrossWeightProps(DisablePropsList);
                 // A single-argument equalsIgnoreCaseOr, so only a renewal supplement also locks
                 // the permit type selector.
                 if (Context.SupplementDesc.equalsIgnoreCaseOr(nameof(EnumConstants.SupplementDesc.IRPRENEWALPERMIT)))
@@ -158,21 +139,14 @@
                     // The test above reads Context.PermitType, not the view model's PermitType, so
                     // the session's permit type decides which set is locked. For non-hazardous
                     // types the EPA, manifest and shipping name inputs are locked.
-                    DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.EpaNbr).ToString());
-                    DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.ManifestNbr).ToString());
-                    DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.ShippingName).ToString());
+                    PermitDetails_AddHazardousProps(DisablePropsList);
                 }
                 else
                 {
                     // For the hazardous types HMP, HAP and HSP, the exemption, commodity,
                     // citation, overweight and permit count inputs are locked instead, while the
                     // hazardous inputs stay open.
-                    DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.ExemptionType).ToString());
-                    DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.Commodity).ToString());
-                    DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.CitationNbr).ToString());
-                    DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.OverWeightAmt).ToString());
-                    DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.OverWeightType).ToString());
-                    DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.NumberOfPermits).ToString());
+                    PermitDetails_AddCommodityProps(DisablePropsList);
                 }
             }
 
@@ -185,8 +159,7 @@
                 if (!PermitDetailsVM.PermitType.equalsIgnoreCaseOr(nameof(EnumConstants.PermitSubType.OTA), 
                     nameof(EnumConstants.PermitSubType.WIP)))
                 {
-                    DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.GVW).ToString());
-                    DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.GVWTxt).ToString());
+                    PermitDetails_AddGrossWeightProps(DisablePropsList);
                 }
                 else
                 {
@@ -220,22 +193,15 @@
             // read-only apart from what is left.
             if (Context.IrpFunction.equalsIgnoreCase(nameof(EnumConstants.IRPFunction.IRPDELETEPERMIT)))
             {
-                DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.NumberOfPermits).ToString());
+                PermitDetails_AddCommodityProps(DisablePropsList);
                 DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.EffDate).ToString());
-                DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.ExemptionType).ToString());
                 DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.Origin).ToString());
                 DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.Destination).ToString());
-                DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.Commodity).ToString());
                 DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.HandIssuedF).ToString());
                 DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.HandIssuedNbr).ToString());
-                DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.CitationNbr).ToString());
-                DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.OverWeightAmt).ToString());
-                DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.OverWeightType).ToString());
                 DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.DriverName).ToString());
                 
-                DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.EpaNbr).ToString());
-                DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.ManifestNbr).ToString());
-                DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.ShippingName).ToString());
+                PermitDetails_AddHazardousProps(DisablePropsList);
                 DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.copyVIN).ToString());
                 DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.CopyUnitNo).ToString());
                 DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.CopyPlateNo).ToString());
@@ -254,17 +220,14 @@
                 DisablePropsList.Add("VehicleOwnerDetails[0].Jur");
                 DisablePropsList.Add("VehicleOwnerDetails[0].City");
                 DisablePropsList.Add("VehicleOwnerDetails[0].County");
-                DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.CopyTrailerMake).ToString());
-                DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.CopyTrailerVIN).ToString());
-                DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.CopyTrailerModelYear).ToString());
+                PermitDetails_AddCopyTrailerProps(DisablePropsList);
                 DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.EDC).ToString());
                 DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.delEmail).ToString());
                 DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.Printer).ToString());
-                DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.GVW).ToString());
-                DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.GVWTxt).ToString());
+                PermitDetails_AddGrossWeightProps(DisablePropsList);
                 // Buttons are identified by literal element names instead of cNameFor, so renaming
-                // a button in the view requires changing the string here.
-                DisablePropsList.Add("btnAdd");
+                // a button in the view requires changing the string here. btnAdd is not repeated,
+                // because the copy-trailer group above already contains it.
                 DisablePropsList.Add("btnFind");                
                 DisablePropsList.Add("btnAddrOverride");
                 DisablePropsList.Add("btnVehAddrOverride");
@@ -289,5 +252,76 @@
             // use either the argument or the result.
             return PermitDetailsVM;
         }
+
+        /// <summary>
+        /// Adds the inputs that every address slot has in common. AttnTo is not part of the group,
+        /// because only the slot 1 rule locks it.
+        /// </summary>
+        /// <param name="DisablePropsList">List that receives the names.</param>
+        /// <param name="Slot">Index under which the view binds the address.</param>
+        private static void PermitDetails_AddAddressProps(List<string> DisablePropsList, int Slot)
+        {
+            string Prefix = "Addressess[" + Slot + "].";
+
+            DisablePropsList.Add(Prefix + "AddrLine1");
+            DisablePropsList.Add(Prefix + "AddrLine2");
+            DisablePropsList.Add(Prefix + "City");
+            DisablePropsList.Add(Prefix + "Country");
+            DisablePropsList.Add(Prefix + "County");
+            DisablePropsList.Add(Prefix + "Zip");
+            DisablePropsList.Add(Prefix + "Jur");
+            DisablePropsList.Add(Prefix + "AddressType");
+        }
+
+        /// <summary>
+        /// Adds the commodity, exemption, citation, overweight and permit count inputs. Gross
+        /// weight is a group of its own, because not every rule that locks these inputs also
+        /// locks gross weight.
+        /// </summary>
+        /// <param name="DisablePropsList">List that receives the names.</param>
+        private void PermitDetails_AddCommodityProps(List<string> DisablePropsList)
+        {
+            DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.Commodity).ToString());
+            DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.ExemptionType).ToString());
+            DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.CitationNbr).ToString());
+            DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.OverWeightAmt).ToString());
+            DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.OverWeightType).ToString());
+            DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.NumberOfPermits).ToString());
+        }
+
+        /// <summary>
+        /// Adds the gross weight input together with its text counterpart. A rule that locks only
+        /// one of the two names it directly.
+        /// </summary>
+        /// <param name="DisablePropsList">List that receives the names.</param>
+        private void PermitDetails_AddGrossWeightProps(List<string> DisablePropsList)
+        {
+            DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.GVW).ToString());
+            DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.GVWTxt).ToString());
+        }
+
+        /// <summary>
+        /// Adds the EPA, manifest and shipping name inputs, which only hazardous permits use.
+        /// </summary>
+        /// <param name="DisablePropsList">List that receives the names.</param>
+        private void PermitDetails_AddHazardousProps(List<string> DisablePropsList)
+        {
+            DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.EpaNbr).ToString());
+            DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.ManifestNbr).ToString());
+            DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.ShippingName).ToString());
+        }
+
+        /// <summary>
+        /// Adds the copy-trailer inputs and btnAdd, which are always locked together. btnAdd is a
+        /// literal element name, so renaming the button in the view requires changing it here.
+        /// </summary>
+        /// <param name="DisablePropsList">List that receives the names.</param>
+        private void PermitDetails_AddCopyTrailerProps(List<string> DisablePropsList)
+        {
+            DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.CopyTrailerMake).ToString());
+            DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.CopyTrailerVIN).ToString());
+            DisablePropsList.Add(CelticGenericHtmlHelper.cNameFor(_PermitDetailsVM, m => m.CopyTrailerModelYear).ToString());
+            DisablePropsList.Add("btnAdd");
+        }
     }
 }
